The pool only ever fills from objects that callers hand back, and anything idle for longer than the limit is discarded. So the first burst of a list item or skill effect pays for every instantiation at the moment it is needed, and a quiet spell brings that cost back. Let calling code ask, by library name or full path, for a number of idle GameObjects to be ready in advance and kept through the periodic sweep. It should be possible to lower or cancel the request. Clearing the pool cancels all requests. Textures and resources nobody asked for must behave as today.

The sweep treats every idle GameObject alike. For each path it fetches the idle list, and any entry whose stamp is above 0 and whose age exceeds `_maxGCTime`, which is 60, is taken off the list and destroyed. No path can say that some of its instances are worth keeping, and nothing creates instances before somebody needs them.

That hurts most where many copies of one resource are wanted together. `HeroSkillModule` asks for "SkillListItem" and `WonderLabModule` for "GunListItem", both by library name, and those are probably rows of a list, requested in quick succession. The first opening instantiates all of them, and an opening after a long enough pause probably does so again, because the idle ones have aged out meanwhile.

Raising `_maxGCTime` is the obvious small step, but it is the wrong one. It applies to every path and to textures too, so memory would be held for one-off effects just to help a few lists. It also does nothing for the very first use. A time limit per path has that second weakness as well: it prolongs the life of instances that already exist and creates none.

A number per path fits better. `reserveGameObject` takes a resource and a count, records the count under the resolved path, and tops the idle list up to it. The sweep then reads that count and refuses to take the list below it. One number answers both halves of the need: how many to build now, and how many to leave alone later.

Take a path with three idle instances stamped at 100, and a sweep when `getTimer()` gives 161. Today the age is 61, which is greater than 60, and the stamp is above 0, so each of them qualifies for destruction. With a reservation of 3, the extra test `list.Count > reserve` compares 3 with 3, fails, and all three stay.

With five such instances and the same reservation, the test sees 5 and then 4, so two are destroyed, and at 3 it stops. A path that was never reserved gets 0 from `TryGetValue`, and any list holding an entry has a count above 0. The added condition is therefore always true there, and expiry works exactly as it does now. The texture sweep does not consult the reservations at all.

The key has to be the same one the idle lists use, otherwise the reservation would guard a list that does not exist. The sweep walks the keys of `_poolMap`, so I resolve a bare name through `getLibraryPath`, take anything containing a slash as a path already, and use that single string for both `_poolMap` and `_reserveMap`. An unresolved name logs a message and returns 0. A consequence is that the library map must be filled before names are reserved.

For the bookkeeping I use a `Dictionary<string,int>` and not the project's `HashMap`. The value is a plain number, and `TryGetValue` yields 0 for a missing path without any unboxing of a null. The cast of the key to string in the sweep should be safe, since the idle lists are keyed by resource path.

I considered parking the fresh instances through `gcGameObject`, since it already puts things on the idle list. It is meant for objects coming back from use, though, and it can decline an object silently, as far as I know when `fromGamePool` is false. A fill loop that relies on the list growing would then never end. So the new method does the parking itself: it marks the object with "Y", stamps it with `getTimer()`, moves it under `_pooGO`, hides it and adds it to the list. Every pass either grows the list by one or leaves the loop.

Reparenting in Unity keeps the world position and changes the local one, so I save `localPosition` before the move and write it back afterwards. An instance built in advance should then come out with the same offset as one built on demand. The stamp matters as well: if it stayed 0, the sweep would regard the object as in use, and it would never expire even after the reservation is cancelled.

Clearing the pool needs care. `clearPool` destroys the idle root, and I make it forget all reservations too, since a caller who asks for memory back should not find old requests still in force. `GameObject.Destroy` only takes effect at the end of the frame, however, so entries that lived under the old root may still compare as non-null if somebody reserves immediately after clearing. Before counting, the new method therefore drops entries that are null or whose parent is not the current root. Without that check they would satisfy the reservation and then vanish.

A count of 0 or less removes the reservation, and a smaller count simply replaces the larger one. Neither destroys anything on the spot. The surplus still carries its old stamps, so it goes through the ordinary sweep, quite possibly the next one. If `createNewGameObject` returns null, the loop stops, and the return value tells the caller how many idle instances are really there, so a wrong path shows up as 0 or as a smaller number than requested.

Three limits I accept. Handing out a reserved instance lowers the idle count, and nothing refills it until objects are returned or the caller reserves again; an automatic refill would move the instantiation cost back into play time. The filling also happens entirely within the call, so a large count belongs in a loading phase. And an idle entry destroyed by other code still counts toward the reservation in the sweep until the next reserve call weeds it out.

Tests should pin down these points: reserving 3 on an empty path returns 3 and leaves three inactive children under the pool root; reserving 3 again creates nothing more; expired entries shrink to exactly 3 and no further; a count of 0 lets the rest age out; reserving straight after `clearPool` gives objects that survive the end of the frame; and an unreserved path still empties as before. Since `createGameObject` and `gcGameObject` keep their signatures, existing callers compile without any change.

@@ -5,7 +5,8 @@
  * fills, so that method must run before names resolve. Returning an object through gcGameObject,
  * or a texture through gcTexture, puts it back on its per-path idle list with a timestamp. A
  * repeating timer started in the constructor destroys or unloads entries that have sat idle longer
- * than _maxGCTime. Idle objects sit under the GamePool root and handed-out ones under
+ * than _maxGCTime, except for the idle GameObjects that reserveGameObject holds back for a path.
+ * Idle objects sit under the GamePool root and handed-out ones under
  * GamePoolTemp, and both roots are kept across scene loads.
  */
 using System.Collections;
@@ -54,9 +55,14 @@
 		private HashMap _libraryMap = new HashMap();		
 		/// <summary>
 		/// Idle age, in getTimer units, before the sweep discards an entry. An entry stamped at 100
-		/// is dropped by the first sweep after getTimer passes 160.
+		/// is dropped by the first sweep after getTimer passes 160, unless a reservation keeps it.
 		/// </summary>
 		private float _maxGCTime = 60f;
+		/// <summary>
+		/// Maps a resolved resource path to the number of idle instances the sweep must leave on
+		/// its list. Paths without a reservation have no entry.
+		/// </summary>
+		private Dictionary<string,int> _reserveMap = new Dictionary<string,int>();
 		public GamePool()
 		{
 			
@@ -87,6 +93,9 @@
 		/// </summary>
 		public void clearPool(){
 			Debug.Log("清理对象池");
+			// The reserved instances are destroyed together with the idle root, so the
+			// reservations end here and callers have to reserve again.
+			_reserveMap.Clear();
 			if(_pooGO != null){
 				GameObject.Destroy(_pooGO);				 
 				_pooGO = null;
@@ -141,6 +150,9 @@
 				//gameobject
 				keyLength = keyList.Count;
 				for(key = 0; key < keyLength; key++){
+					// Gives 0 for a path without a reservation, so its whole list may expire.
+					int reserve;
+					_reserveMap.TryGetValue((string)keyList[key],out reserve);
 					list = (List<GameObject>)_poolMap.get(keyList[key]);
 					if(list == null){
 						continue;
@@ -157,7 +169,9 @@
 						}
 						// The lastGCTime > 0 guard matters because createGameObject resets the
 						// stamp to 0 on hand-out, so an object still in use is never expired here.
-						if(getTimer() - saveData.lastGCTime > _maxGCTime && saveData.lastGCTime > 0){
+						// The list is never taken below the number reserved for its path.
+						if(getTimer() - saveData.lastGCTime > _maxGCTime && saveData.lastGCTime > 0
+							&& list.Count > reserve){
 							list.Remove(go);
 							destoryGO(go);
 						}
@@ -293,6 +307,74 @@
 				Debug.Log("Error:"+path+" , "+resource + "\n" + e.Message + "\n" + e.StackTrace);
 			}
 			return go;
+		}
+		/// <summary>
+		/// 预留对象:提前创建空闲实例,并且定时回收时保留指定数量
+		/// Instances are created within this call, so large counts belong in a loading phase.
+		/// A later call replaces the count for the same resource, and a count of 0 or less
+		/// cancels it; surplus instances then expire through the normal sweep.
+		/// </summary>
+		/// <returns>Number of idle instances now available.</returns>
+		/// <param name="resource">Resource.</param>
+		/// <param name="count">Count.</param>
+		public int reserveGameObject(string resource,int count){
+			string path = string.Empty;
+			List<GameObject> list = null;
+			try{
+				if(resource == string.Empty || resource == null){
+					return 0;
+				}
+				//是否为路径,如果不是则直接是libraryName,需要获取path
+				if(resource.IndexOf("/") < 0){
+					path = getLibraryPath(resource);
+				}else{
+					path = resource;
+				}
+				if(path == string.Empty || path == null){
+					Debug.Log(path  + " is null, resource:" + resource);
+					return 0;
+				}
+				list = (List<GameObject>)_poolMap.get(path);
+				if(list == null){
+					list = new List<GameObject>();
+					_poolMap.put(path,list);
+				}
+				// Destroy is deferred to the end of the frame, so right after clearPool the old
+				// entries are not null yet. They still hang under the old root, which tells them
+				// apart from usable ones.
+				Transform root = _pooGO.transform;
+				list.RemoveAll(delegate(GameObject item){
+					return item == null || item.transform.parent != root;
+				});
+				if(count <= 0){
+					_reserveMap.Remove(path);
+					return list.Count;
+				}
+				_reserveMap[path] = count;
+				while(list.Count < count){
+					GameObject go = createNewGameObject(path);
+					// A resource that cannot be created would fail every time, so stop here.
+					if(go == null){
+						break;
+					}
+					SaveData saveData = GameObjectUtil.getSaveDataComponent(go);
+					if(saveData != null){
+						saveData.gc = "Y";
+						// Stamped like a returned object, so it can expire once the reservation
+						// is lowered or cancelled.
+						saveData.lastGCTime = getTimer();
+					}
+					// Setting parent keeps the world position, so the local one is restored.
+					Vector3 position = go.transform.localPosition;
+					go.transform.parent = root;
+					go.transform.localPosition = position;
+					GameObjectUtil.hide(go);
+					list.Add(go);
+				}
+			}catch(Exception e){
+				Debug.Log("Error:"+path+" , "+resource + "\n" + e.Message + "\n" + e.StackTrace);
+			}
+			return list == null ? 0 : list.Count;
 		}
 		/// <summary>
 		/// 回复颜色
